When a project is optimized one order at a time and some orders cannot be solved, the project summary mixes two populations. The failed orders bring no order results, yet their quantities still count in the price per weight unit, so the project looks cheaper than the orders that were actually solved. Objective value, total price and lot prices should likewise describe only the solved orders. The error and the unavailable-material reports must still cover every order, and a run where nothing is solved must not produce a meaningless price per weight unit. Fully solved runs keep their current figures.

The project entry of Optimize has a one-by-one mode in which each order is solved into its own ProductionOrdersOptimizerOptimizeResult and the pieces are then combined into a single project result. The combining step is where the trouble sits. It treats an order that ends with an error token in two different ways within a few lines, and the resulting summary does not describe any consistent set of orders.

On one side, the loop only copies ProductionOrderOptimizationResults from an order whose Token is null, so a failed order has no rows in the project outcome. On the other side, ObjectiveValue and TotalPrice are summed over every per-order result, and TotalPricePerWeightUnit divides by the quantity of all productionOrders. The existing comment even says that failed orders still count in the sums, so this is how the code is meant to run today, but the price per weight unit it yields is misleading.

A small example shows it. Order A has quantity 1000 and solves with a total price of 500. Order B also has quantity 1000, but its solve ends with a token, and its TotalPrice is probably still 0 because no solution was found. Today the project gets TotalPrice 500 and divides it by 2000, giving 0.25. Nobody can produce anything at 0.25 here; the only solved order costs 0.5. With the figures restricted to solved orders, the division becomes 500 by 1000 and the result is 0.5.

If the long overload does leave a partial price on a result before it sets the token, the present code is wrong in a different way. Say B carries 200 when it fails: today the project reports 700 over 2000, which is 0.35, and a TotalPrice that includes a solution whose rows are withheld. After the change it is 500 and 0.5 in that case as well. I like that the outcome no longer depends on what a failed solve happens to leave behind.

The cause is that the loop keeps a bare list of results. Nothing ties a result to the order it came from, so the divisor can only be taken from the full order list. I therefore collect pairs of ProductionOrder and result in a list called outcomes. Filtering that list once on a null Token gives me both the prices to add up and the quantities that belong to them, and the two cannot drift apart.

The simplest alternative is to keep the results list and match it to productionOrders by index when computing the quantity. It works as long as both lists are filled in step, but it is a silent agreement that a later change to the loop can break. Another option is to accumulate a solved quantity inside the existing Token check. That mixes solving and summarising even further, and it still leaves the other sums to be filtered separately. Pairs cost one tuple type and make the rule explicit.

I also take the merging out of the entry method and put it in MergeOneByOneOutcomes, with the arithmetic in SetOneByOneTotals. The one-by-one branch then reads as solve each order, remember the outcome, merge. The rule about which orders count stands in one place, next to its explanation, instead of being spread over an if in the loop and several comments below it. Both helpers are static, since they need nothing from the optimizer instance.

Not everything should be filtered. The project Token still has to come from the failed orders, and I keep the present rule that the first one in sorted order wins and later ones are dropped. ProductionOrderReportUnavailableMaterialsResults also stays complete: a failed order is exactly the one whose missing materials a planner wants to read about, so dropping its report would remove the best clue to the failure.

Lot prices do need the filter. LotVisualPriceOnProductByLotId groups by lot and keeps the value from the first order that reports the lot. If that first order failed, its value could hide the one from a solved order further down. Starting from the solved outcomes removes that possibility. I keep the choice of the first value as it is, including when that value is null, because I cannot tell from here whether a null price carries a meaning of its own.

Restricting the divisor creates a case that is now easier to reach: no order is solved, so the solved quantity is 0. If Quantity and TotalPrice are doubles, which I think they are, an unguarded division gives NaN. I only assign TotalPricePerWeightUnit when the solved quantity is above zero; otherwise the property keeps the value it has on a fresh result. The same check covers an empty order list and solved orders whose quantities sum to 0, both of which go through an unguarded division today.

That is a visible difference for a run where every order fails. With two failed orders of 1000 and prices of 0, today the property is set to 0 divided by 2000, so 0. Afterwards it is not set at all, which is still 0 if it is a plain double and null if it is nullable. The project Token is set in that situation anyway, so I expect a consumer to look at the error first, but that is worth checking.

For callers nothing changes in the signature. ProductionOrderProjectOptimize constructs the optimizer and awaits the project entry with the solver, orders, shared state, rules, settings and sorting method, and that call compiles and behaves as before apart from the corrected figures. The joint branch keeps its own call, and it fills its result without touching the merge. I still have to check whether the caller shows the totals when a token is present, since that is where the new numbers appear.

When every order is solved, the filter passes everything through. Take A with price 500 and quantity 1000, and C with price 900 and quantity 3000: both before and after, the total is 1400, the quantity 4000 and the price per weight unit 0.35. The order results are also appended in the same sorted sequence, because the outcomes are collected in loop order. The summary comments on the class and on the project entry should state the rule, since it is something a reader of the result needs to know.

A test should pin the mixed case first: one solved and one failed order of equal quantity, expecting the solved order's own price per weight unit, its total price and only its order results, together with the failed order's token and its unavailable-material report. A second case should let every order fail and check that the price per weight unit is not NaN. A third should give a failed order, sorted first, a price for a lot that a solved order also reports, and expect the solved order's price. A fully solved run completes the set and guards the unchanged figures.

@@ -5,8 +5,10 @@
  * overload that fills the result object handed to it. The single-order entry uses that order's own
  * settings and relative pricing. The project entry sorts the orders and then either solves each
  * one on its own and merges the results, or solves them all together under the project's lot and
- * material constraints. GetLots resolves the lots an order draws on, and SetTotalOnSub checks and
- * flags basal-parameter settings on included orders.
+ * material constraints. After a one-by-one run the project totals and lot prices describe only the
+ * orders that were solved, while errors and unavailable-material reports cover every order.
+ * GetLots resolves the lots an order draws on, and SetTotalOnSub checks and flags basal-parameter
+ * settings on included orders.
  */
 using System;
 using System.Collections.Concurrent;
@@ -100,6 +102,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Optimizes the orders of a project, either one by one or in a single joint solve.
+    /// </summary>
+    /// <remarks>
+    /// In one-by-one mode some orders can fail while others are solved. The result then carries the
+    /// first error token together with the order results, totals and lot prices of the solved
+    /// orders. TotalPricePerWeightUnit is not set when the solved orders have no quantity.
+    /// </remarks>
     public async Task<ProductionOrdersOptimizerOptimizeResult> Optimize(ISolver solver, ProductionOrderProject productionOrderProject, IEnumerable<ProductionOrder> unorderedProductionOrders, IProcisionSharedState sharedState, List<ProductionRule> productionRules, ProductionOrdersOptimizerSettings optimizerSettings, string sortingMethodName, List<FormulaNoRelaxConstraint> formulaNoRelaxConstraints = null, Action<SolverModel, SolverSubModel, Dictionary<int, List<SolverColumn>>> createExtraConstraints = null)
     {
         // Sorts before solving, so the chosen sorting method decides the order in which orders are
@@ -119,36 +129,19 @@
         // no-relax constraints are left empty, and prices are absolute.
         if (optimizerSettings.OneByOne)
         {
-            var results = new List<ProductionOrdersOptimizerOptimizeResult>(productionOrders.Count);
+            // Keeps each order next to its result, so the merge can take the quantities of exactly
+            // those orders whose prices it adds up.
+            var outcomes = new List<(ProductionOrder ProductionOrder, ProductionOrdersOptimizerOptimizeResult Result)>(productionOrders.Count);
             foreach (var po in productionOrders)
             {
                 var productionOrderResult = CreateProductionOrdersOptimizerOptimizeResult();
-                results.Add(productionOrderResult);
 
                 await Optimize(productionOrderProject.IngredientPricelistId, productsById, productionOrdersById, lotsById, productionOrderTemplatesById, productionOrderProject.OptimizationType, originalExternalConstraintsById, nutrientsById, null, true, productionOrderProject.AllowMultilevel, [po], [], solver, projectFormulaCache, productionOrderResult, sharedState.DeclarationIngredientsByIdByDeclarationSetId, sharedState.DeclarationCategoriesByIdByDeclarationSetId, sharedState.DeclarationSetsById, sharedState.LayoutComponentsById, null, null, null, productionOrderProject.AllowedDeviation, optimizerSettings, createExtraConstraints);
                 
-                // Only orders solved without an error token add their per-order results. Failed
-                // orders still count in the sums and reports below.
-                if (productionOrderResult.Token == null)
-                    result.ProductionOrderOptimizationResults.AddRange(productionOrderResult.ProductionOrderOptimizationResults);
+                outcomes.Add((po, productionOrderResult));
             }
 
-            // The first error token found becomes the project token. Any later tokens are dropped.
-            result.Token = results.FirstOrDefault(_ => _.Token != null)?.Token;
-            // The sum is taken over every per-order result, the failed ones included.
-            result.ObjectiveValue = results.Sum(x => x.ObjectiveValue);
-            result.TotalPrice = results.Sum(x => x.TotalPrice);
-            // Divides the summed price by the total quantity of all orders. For example, prices of
-            // 500 and 300 over quantities of 1000 each give 800 / 2000 = 0.4.
-            result.TotalPricePerWeightUnit = result.TotalPrice / productionOrders.Sum(x => x.Quantity);
-            // When several orders report a price for the same lot, the value from the first one in
-            // sorted order is kept.
-            result.LotVisualPriceOnProductByLotId = results
-                .SelectMany(x => x.LotVisualPriceOnProductByLotId)
-                .GroupBy(x => x.Key)
-                .Select(x => new KeyValuePair<int, double?>(x.Key, x.First().Value))
-                .ToList();
-            result.ProductionOrderReportUnavailableMaterialsResults.AddRange(results.SelectMany(x => x.ProductionOrderReportUnavailableMaterialsResults));
+            MergeOneByOneOutcomes(result, outcomes);
         }
         else
         {
@@ -158,6 +151,52 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Combines the outcomes of a one-by-one run into the project result. Order results, totals and
+    /// lot prices come from the solved orders only, meaning those without an error token. The error
+    /// token and the unavailable-material reports are taken from all orders, since they help to
+    /// explain why an order failed.
+    /// </summary>
+    static void MergeOneByOneOutcomes(ProductionOrdersOptimizerOptimizeResult result, List<(ProductionOrder ProductionOrder, ProductionOrdersOptimizerOptimizeResult Result)> outcomes)
+    {
+        var solvedOutcomes = outcomes.Where(x => x.Result.Token == null).ToList();
+
+        // The first error token found becomes the project token. Any later tokens are dropped.
+        result.Token = outcomes.Select(x => x.Result.Token).FirstOrDefault(x => x != null);
+
+        result.ProductionOrderOptimizationResults.AddRange(solvedOutcomes.SelectMany(x => x.Result.ProductionOrderOptimizationResults));
+        SetOneByOneTotals(result, solvedOutcomes);
+
+        // When several solved orders report a price for the same lot, the value from the first one
+        // in sorted order is kept.
+        result.LotVisualPriceOnProductByLotId = solvedOutcomes
+            .SelectMany(x => x.Result.LotVisualPriceOnProductByLotId)
+            .GroupBy(x => x.Key)
+            .Select(x => new KeyValuePair<int, double?>(x.Key, x.First().Value))
+            .ToList();
+
+        result.ProductionOrderReportUnavailableMaterialsResults.AddRange(outcomes.SelectMany(x => x.Result.ProductionOrderReportUnavailableMaterialsResults));
+    }
+
+    /// <summary>
+    /// Sums objective value and price over the solved orders and relates the price to the quantity
+    /// of those same orders.
+    /// </summary>
+    static void SetOneByOneTotals(ProductionOrdersOptimizerOptimizeResult result, List<(ProductionOrder ProductionOrder, ProductionOrdersOptimizerOptimizeResult Result)> solvedOutcomes)
+    {
+        result.ObjectiveValue = solvedOutcomes.Sum(x => x.Result.ObjectiveValue);
+        result.TotalPrice = solvedOutcomes.Sum(x => x.Result.TotalPrice);
+
+        // For example, prices of 500 and 300 over quantities of 1000 each give 800 / 2000 = 0.4. A
+        // third order that fails changes nothing in that figure.
+        var solvedQuantity = solvedOutcomes.Sum(x => x.ProductionOrder.Quantity);
+
+        // Without any solved quantity there is no meaningful price per weight unit, so the property
+        // keeps its initial value.
+        if (solvedQuantity > 0)
+            result.TotalPricePerWeightUnit = result.TotalPrice / solvedQuantity;
     }
 
     static List<Lot> GetLots(ProductionOrder productionOrder, Dictionary<int, Lot> allLotsById, ConcurrentDictionary<int, ProductionOrder> productionOrdersById)
